The setup-status notification tells a client which sports and providers are enabled for the account and which currency it uses. But the only way to ask "is this sport enabled?" or "is this the account's currency?" is to search the raw arrays or compare strings by hand at every call site. Each consumer may then handle case differences in currency codes, or a missing list, in its own way. The model should answer these membership questions itself, consistently, without changing what goes over the wire.

The model carries three pieces of account data beyond the setup flag. EnabledSports is an ESport array, EnabledProviders is an EProviderIdentity array, and AccountCurrencyCode is an ISO 4217 string. They are plain auto-properties marked required and tagged as protobuf members 11, 12 and 13. Nothing on the class interprets them. Any consumer that wants to gate a feature by sport or provider has to scan the array itself, and any consumer that wants to check the currency has to decide on its own comparison rules. The class summary presents this payload as the authority on what is enabled for the user/account, so the membership check belongs here rather than in every caller.

I want three small query methods: IsSportEnabled, IsProviderEnabled and IsAccountCurrency. Each sits directly under the property it reads, so the doc comment and the behaviour stay next to the data. They are ordinary instance methods, not properties. That matters for serialization. Protobuf-net only looks at members carrying ProtoMember, and System.Text.Json only serializes properties and fields, so methods cannot change the wire shape or any stored JSON. I also say this in the class summary so nobody later wonders whether they need ProtoIgnore.

For the arrays I use Array.IndexOf from the standard library. A System.Linq Contains call would need a new import, and Array.IndexOf on a generic array already uses the default equality comparer for the enum. The arrays can be null in one real case. The parameterised constructor assigns whatever it is given without checking, so a caller passing null gets a null EnabledSports. After deserialization, the existing OnDeserialized hook coerces both arrays to empty, so that path is already covered. The helpers still test for null and treat it as "nothing enabled". Throwing from a read-only query over a notification payload would be worse than answering false.

The currency check compares case-insensitively after trimming both sides, using StringComparison.OrdinalIgnoreCase. ISO 4217 codes are three ASCII letters, so ordinal comparison is correct and a culture-aware comparison would only add risk. The account's code and the argument could differ only in case or stray whitespace, which is exactly the inconsistency I want to remove from callers. Blank input never matches, and a blank or null AccountCurrencyCode never matches anything. I use string.IsNullOrWhiteSpace rather than the project's IsNullOrEmpty extension. Testing for emptiness first and then trimming would otherwise let two whitespace-only strings compare equal. AccountCurrencyCode is not coerced in OnDeserialized, so a sender that omitted it can leave it null after reading. The guard covers that case without my changing the deserialization hook.

Take the round trip used in the tests: new ApiSetupStatusModel(true, [], [], "EUR") deep-cloned through protobuf. Today a consumer reading the clone gets two empty arrays and the string "EUR", and must work out membership itself. With the new methods, IsSportEnabled returns false for every sport, because the empty array gives an IndexOf of -1. IsAccountCurrency("eur") returns true, IsAccountCurrency(" EUR ") returns true, and IsAccountCurrency("USD") returns false. Those calls would also give the same answers on the original before cloning.

Second example: a model built with an EnabledProviders array holding one provider value. IsProviderEnabled with that value returns true, and with any other value returns false. If the same constructor were given null for the providers, IsProviderEnabled returns false instead of throwing an ArgumentNullException from Array.IndexOf.

Nothing else in the class has to move. The constructors, the RequestId string bridge, the protobuf member numbers and the OnDeserialized coercion stay as they are. The existing test that deep-clones the model keeps compiling and keeps getting the same object. No existing member's name or type changes.

Tests should pin down several cases. Membership should be true for a listed sport and provider, and false for unlisted ones. After a protobuf round trip with empty arrays, both array checks should give false. A null array passed through the parameterised constructor should give false. For currency, matching should ignore case and surrounding whitespace, blank or null arguments should be rejected, and a null AccountCurrencyCode should return false rather than throwing.

@@ -21,6 +21,9 @@
    /// for this user/account, initial enabled pricing models for this user/account.
    /// 
    /// Uses Protobuf for network wire.
+   ///
+   /// Membership helpers answer whether a sport, provider or currency applies to the account. They are
+   /// plain methods and add nothing to the wire format.
    /// </summary>
    [ProtoContract(SkipConstructor = true)]
    [ProtoBuf.CompatibilityLevel(ProtoBuf.CompatibilityLevel.Level300)]
@@ -49,14 +52,44 @@
       [ProtoMember(11, OverwriteList = true)]
       public required ESport[] EnabledSports { get; set; }
 
+      /// <summary>
+      /// Returns true when the given sport is listed in <see cref="EnabledSports"/>. A missing array
+      /// counts as no sports enabled.
+      /// </summary>
+      public bool IsSportEnabled(ESport sport)
+      {
+         return EnabledSports != null && Array.IndexOf(EnabledSports, sport) >= 0;
+      }
+
       [ProtoMember(12, OverwriteList = true)]
       public required EProviderIdentity[] EnabledProviders { get; set; }
+
+      /// <summary>
+      /// Returns true when the given provider is listed in <see cref="EnabledProviders"/>. A missing
+      /// array counts as no providers enabled.
+      /// </summary>
+      public bool IsProviderEnabled(EProviderIdentity provider)
+      {
+         return EnabledProviders != null && Array.IndexOf(EnabledProviders, provider) >= 0;
+      }
 
       /// <summary>
       /// ISO 4217 Currency code used by the account.
       /// </summary>
       [ProtoMember(13)]
       public required string AccountCurrencyCode { get; set; }
+
+      /// <summary>
+      /// Returns true when the given ISO 4217 code matches <see cref="AccountCurrencyCode"/>, ignoring
+      /// letter case and surrounding whitespace. Blank input, or a blank account code, never matches.
+      /// </summary>
+      public bool IsAccountCurrency(string currencyCode)
+      {
+         if (string.IsNullOrWhiteSpace(currencyCode) || string.IsNullOrWhiteSpace(AccountCurrencyCode))
+            return false;
+
+         return string.Equals(AccountCurrencyCode.Trim(), currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
 
       /// <summary>
       /// This leaves the required arrays and currency code unset. Code must supply them in an
